The heart rows give no warning when a player is nearly dead. A character down to its last fifth of a heart looks the same as one on full health, apart from how many hearts are filled, and in the heat of play that is easy to miss. I'd like the hearts of a player on low health to pulse, growing slightly and brightening, so the danger is obvious at a glance. The warning should switch off once the player is healthy again or at zero HP. Code that sets up the HUD should be able to turn it off and change the threshold.

Today the heart loop in Draw works out `dhp` and `hp` as fractions of `MHP` and then scales them to heart units with `Row`. Each heart is drawn in three layers: a dim backing, a dimmer eased layer and a solid layer. All three use the same fixed scale of 1.25f. The colours are also fixed: the backing at alpha 0.25, the eased layer at 0.75 and the solid layer at (0.9, 0, 0, 1). The only motion is the small cosine rotation driven by `heartFrame`, and every heart gets it whatever the player's health. So nothing in the HUD tells a low-health state apart from any other. The player has to count filled hearts, or read how much of a single heart is left.

The warning belongs next to the existing wobble. I want a second phase, `lowHealthPulse`, advanced in Update the same way `heartFrame` is: it adds `Game1.FrameTime * 8` and wraps at 6.28f. Running faster than the wobble makes it read as an alarm and not as idle motion. If FrameTime is in seconds, as it probably is, one pulse lasts about 0.785 seconds. The phase advances every frame whether or not anyone is low, so it costs nothing to track. Both players share it, which keeps their hearts in step when both are in trouble.

The low-health test belongs in Draw, right after `hp` is computed and before it is multiplied by `Row`. At that point `hp` is still a plain fraction of max HP, so the threshold means the same thing whatever `MHP` a character has. Comparing in heart units would tie the threshold to the heart count, and that depends on integer division by 20. I also require `character[i].HP > 0`. A player at zero has nothing left to save, and a flashing empty row would be noise.

The option is exposed as two public fields: `LowHealthWarning`, defaulting to true, and `LowHealthFraction`, defaulting to 0.25f. The constructor keeps its signature, so Game1 still builds its HUD with the same six arguments. The test that creates a HUD from a fresh SpriteBatch and calls Draw also compiles unchanged. Anyone who wants the old look sets the flag to false after construction. Fields suit this better than extra constructor parameters, because the existing call sites stay untouched.

From the phase I derive `pulse = 0.5 + 0.5·cos(lowHealthPulse)` when the player is low, and 0 otherwise. That single value drives everything. The heart scale becomes `1.25f + pulse * 0.15f`. The solid layer's colour becomes (0.9 + 0.1·pulse, 0.5·pulse, 0.5·pulse, 1), so it flashes from the usual red toward a light pink. The backing's alpha becomes 0.25 + 0.25·pulse, so the empty hearts stand out as well. All three layers use the same `heartScale`. If only the solid layer grew, it would slide out of line with the backing and the eased layer. The eased layer keeps its colour, so the trail of recent damage still reads the same way.

Take a character with `MHP` 100 and `HP` 30. `hp` is 0.3, which is above 0.25, so `pulse` is 0. The scale stays 1.25, the backing alpha 0.25 and the solid colour (0.9, 0, 0, 1), exactly as drawn now. At `HP` 20, `hp` is 0.2 and the warning is on. When `lowHealthPulse` is near 0, `pulse` is 1: the hearts draw at 1.4, the backing at alpha 0.5 and the solid layer at (1.0, 0.5, 0.5, 1). Near π, `pulse` falls to 0 and the hearts return to today's look for an instant. An `HP` of exactly 25 of 100 counts as low, because the comparison is `<=`. At `HP` 0 nothing pulses.

One edge is worth noting. A character whose `MHP` is below 20 has `Row` 0, so the loop draws no hearts and the pulse values are computed but never used. That is harmless. The division by `MHP` is unchanged and still assumes it is non-zero. The wrap keeps `lowHealthPulse` between about 0 and 2π, just as the comment already says for `heartFrame`.

A test should pin down the threshold boundary: 25 of 100 is low, 26 is not. It should check that 0 HP never pulses, and that setting `LowHealthWarning` to false gives exactly today's scale and colours at any HP. Since `pulse` is 0 whenever the warning is off, a healthy player's hearts must draw with the same arguments as now. That is the property most worth guarding, so the feature cannot change the normal HUD.

@@ -40,6 +40,15 @@
 
         float heartFrame;
 
+        /// <summary>
+        /// When true, a player's hearts pulse while their real HP is above 0 and at or below
+        /// LowHealthFraction of their max HP.
+        /// </summary>
+        public bool LowHealthWarning = true;
+        public float LowHealthFraction = 0.25f;
+
+        float lowHealthPulse;
+
         int FlowersLeft = 0;
         string FlowersLeftString = "";
 
@@ -69,6 +78,11 @@
             // Wrapping keeps the phase between about 0 and 2π, which is enough for the cosine
             // wobble in Draw.
             if (heartFrame > 6.28f) heartFrame -= 6.28f;
+
+            // The low-health pulse runs faster than the wobble so it reads as a warning, and
+            // wraps the same way.
+            lowHealthPulse += Game1.FrameTime * 8;
+            if (lowHealthPulse > 6.28f) lowHealthPulse -= 6.28f;
 
             for (int i = 0; i < Game1.players; i++)
             {
@@ -130,6 +144,13 @@
                 int Row = character[i].MHP / 20;
                 float dhp = fHP[i]/character[i].MHP;
                 float hp = (float)character[i].HP/character[i].MHP;
+
+                // Low health is judged on the real HP as a fraction of max HP, before scaling to
+                // hearts. A player at 0 HP or below is left still.
+                bool lowHealth = LowHealthWarning && character[i].HP > 0 && hp <= LowHealthFraction;
+                float pulse = lowHealth ? 0.5f + 0.5f * (float)Math.Cos(lowHealthPulse) : 0f;
+                float heartScale = 1.25f + pulse * 0.15f;
+
                 dhp *= Row;
                 hp *= Row;
 
@@ -149,8 +170,10 @@
                     // the right edge of the screen.
                     float x = (i==0 ? 96 + (a * 32):Game1.ScreenSize.X - 96 - (a*32));
 
-                    // A faint dark heart is always drawn as the empty backing.
-                    sprite.Draw(spritesTex, new Vector2(x, 66), new Rectangle(a2 * 32, 192, 32, 32), new Color(new Vector4(0.5f, 0, 0, 0.25f)), rotate, new Vector2(16, 16), 1.25f, SpriteEffects.None, 1);
+                    // A faint dark heart is always drawn as the empty backing. On low health it
+                    // grows more opaque with the pulse. All layers share heartScale so they stay
+                    // lined up.
+                    sprite.Draw(spritesTex, new Vector2(x, 66), new Rectangle(a2 * 32, 192, 32, 32), new Color(new Vector4(0.5f, 0, 0, 0.25f + 0.25f * pulse)), rotate, new Vector2(16, 16), heartScale, SpriteEffects.None, 1);
 
                     // hpp is how much of this heart is full. With 3.5 hearts, heart 3 gets 0.5 and
                     // heart 4 gets -0.5, so heart 4 is skipped. The eased value is drawn dimmer,
@@ -159,14 +182,15 @@
                     float hpp = dhp - a;
                     if (hpp > 1) hpp = 1;
                     if (hpp > 0)
-                        sprite.Draw(spritesTex, new Vector2(x, 66), new Rectangle(i==0?(a2*32):(a2*32)+(int)(32*(1-hpp)), 192, (int)(32*hpp), 32), new Color(new Vector4(1, 0, 0, 0.75f)), rotate, new Vector2(16, 16), 1.25f, SpriteEffects.None, 1);
+                        sprite.Draw(spritesTex, new Vector2(x, 66), new Rectangle(i==0?(a2*32):(a2*32)+(int)(32*(1-hpp)), 192, (int)(32*hpp), 32), new Color(new Vector4(1, 0, 0, 0.75f)), rotate, new Vector2(16, 16), heartScale, SpriteEffects.None, 1);
 
                     // The solid layer uses the real HP. For player 1 the source rectangle is
                     // shifted by 32*(1-hpp), so that side keeps the right part of the heart.
+                    // On low health it flashes from red toward a light pink with the pulse.
                     hpp = hp - a;
                     if (hpp > 1) hpp = 1;
                     if (hpp > 0)
-                        sprite.Draw(spritesTex, new Vector2(x, 66), new Rectangle(i==0?(a2*32):(a2*32)+(int)(32*(1-hpp)), 192, (int)(32*hpp), 32), new Color(new Vector4(0.9f, 0, 0, 1)), rotate, new Vector2(16, 16), 1.25f, SpriteEffects.None, 1);
+                        sprite.Draw(spritesTex, new Vector2(x, 66), new Rectangle(i==0?(a2*32):(a2*32)+(int)(32*(1-hpp)), 192, (int)(32*hpp), 32), new Color(new Vector4(0.9f + 0.1f * pulse, 0.5f * pulse, 0.5f * pulse, 1)), rotate, new Vector2(16, 16), heartScale, SpriteEffects.None, 1);
                 }
             }
 
